Several HUD readout and temperature gauge tests keep passing when the behaviour they describe is broken. Low flags already set by one readout are checked again after the next, so an ignored second readout goes unnoticed. Staleness is checked only at the limit, never before it. The wait for a first snapshot is checked only with the descriptor missing too. The "— K" fallback and the missing temperature are never contrasted with a real reading. Make these tests fail when the model is stuck in one state, without weakening any existing check. Only the tests should change.

The clearest fault sits in the second half of ThreeStatesTinyPositiveAndRevision. The test first feeds 1 kg and 1 J and asserts that FuelLow and EnergyLow are both true. It then feeds 1200 kg and 900,000,000 J at tick 15, calls Update, and asserts that same pair again. Nothing between the two checks requires either flag to change, so a model that drops the second readout satisfies the assertion with leftovers from the first.

With concrete values: suppose the model keeps its first result. Under the present lines FuelText stays "<0.1 t", both flags stay true, and the test is green. Under the new lines the same model fails at once, because Update has to return true, Revision has to differ from the stored one, FuelText has to read "1.2 t", and both fractions have to be about 0.1. A correct model meets all of these, since 1200 of 12000 kg is a tenth.

The return value of Update deserves the same care. The loop calls it a hundred times and expects false each time, which a method that always returns false also passes. The comment there ties false to nothing having changed, so I infer that true is the answer when something has. Asserting true on the tick 15 readout gives the quiet loop its counterpart, and Revision gets one in the same way.

Splitting the combined flag check is a small gain in passing. With both flags joined by a logical and, a failure says only that one of the two is wrong. Two separate assertions demand exactly the same values and name the offender. I leave the earlier joined check after the first readout alone, because the extra value there comes from elsewhere.

The low flags also need to be seen moving, and separately from each other. I prefer a small table of four cases to more steps in the long state test, since that test already walks through several states in order. Each case begins with the opposite amounts, confirms the opposite flags, and then delivers the amounts under test. For the case where only fuel is low, the first readout holds 1 J with a full 12000 kg, and the second holds 1 kg with 9e9 J. Both flags must flip.

I deliberately keep those amounts far from any threshold. The tank is either full or holds 1 kg, and the charge is either 9e9 J or 1 J. The exact level at which a reserve stops being low is a display choice that I do not want to freeze by guessing. What the cases pin down is that each flag follows its own reserve and clears again, which should hold for any sensible limit.

Staleness is one-sided as well. The present lines set the clock straight to TelemetryStaleSeconds and expect Stale. A model that turns stale on the first movement of the clock passes that. I add a stop at half the limit, where the state must still be Ready and the power text unchanged. If the limit were 4 seconds, say, the clock would stand at 2 and then at 4, and only the second reading may be stale. Using a fraction of the configured value avoids copying a number into the test.

The Waiting check has two possible causes mixed together. It passes a null descriptor while the ingest is still empty, so a model that looks only at the descriptor passes it. I add one more Update with the descriptor supplied and still no snapshot. State must remain Waiting and the temperature label must be "— K". That isolates the missing snapshot, and the order matters: this has to run before the tick 10 readout reaches the ingest.

The placeholder label needs a contrast too. The state test looks for "— K" after the context is reset, but a label that never leaves the placeholder would satisfy that. Once the first readout is in and the model is Ready, I require the label to be something else. I do not spell out the expected wording, because its formatting is not what this test is about and probably has its own reasons to change.

The gauge test has the same pattern with HasTemperature, which is asserted false for a null temperature and never true for a real one. The 300 K baseline can carry the true side, along with a common work range and a warning that is not "UNKNOWN". I also place the marker at the band edges: 110 K gives 0, 220 K gives 110/370, 380 K gives 270/370 and 480 K gives 1. The existing clamped readings at 900 K and 10 K say nothing about where clamping begins.

At the end of that test, choosing only "main" is expected to restore the common range, but only one boolean is read. I hold the result in a local and also check its four bands, its marker, and that its warning differs from the one produced with both modules. The expected bands are 110, 220, 380 and 480, and at 300 K the marker is again 190/370. A result that flips the boolean while keeping the conflicting data no longer gets through.

No helper changes its signature or its values. That matters because other test fixtures in the program build on F2HudReadoutTests.Descriptor(), and they should receive exactly the descriptor they get today. Every existing expectation stays, either as it is or split into its parts. The point that still has to be confirmed by a run is that Update reports true for a changed readout; if it does not, the meaning of that return value needs settling before the assertion does.

@@ -83,6 +83,13 @@
         Assert.That(model.FuelFraction, Is.EqualTo(1));
         Assert.That(model.FuelLow, Is.False, "дефицит электричества не создаёт недостаток химического топлива");
 
+        // Half of the allowed age is still fresh, so Ready has to hold here; without this step a
+        // model that went stale as soon as the clock moved would pass too.
+        now = config.TelemetryStaleSeconds * 0.5;
+        model.Update(true, descriptor, ingest, config);
+        Assert.That(model.State, Is.EqualTo(F2ReadoutState.Ready));
+        Assert.That(model.PowerText, Is.EqualTo(expected));
+
         // The readout arrived at time 0, so setting the clock to exactly TelemetryStaleSeconds
         // already counts as stale: the limit is inclusive.
         now = config.TelemetryStaleSeconds;
@@ -181,6 +188,37 @@
         Assert.That(model.FuelDetails, Does.Contain("BURN — kg/s · ENDURANCE —").And.Not.Contain("EMPTY"));
     }
 
+    /// <summary>
+    /// Each case starts from the opposite amounts, so both flags have to change when the second
+    /// readout arrives. Neither flag may follow the other, and a low flag must clear again once
+    /// its own reserve is full.
+    /// </summary>
+    [TestCase(true, true)]
+    [TestCase(true, false)]
+    [TestCase(false, true)]
+    [TestCase(false, false)]
+    public void LowFlagsFollowTheirOwnReserveInBothDirections(bool fuelLow, bool energyLow)
+    {
+        // 12000 kg and 9e9 J fill the reserves of Descriptor; 1 kg and 1 J are almost nothing.
+        static F2ShipReadoutProto Amounts(bool lowFuel, bool lowEnergy)
+            => Readout(lowFuel ? 1f : 12000f, lowEnergy ? 1f : 9e9f);
+
+        var descriptor = Descriptor();
+        var config = new F2HudDisplayConfig();
+        var ingest = new F2FlightScheduleIngest();
+        var model = new F2ShipReadoutModel();
+
+        ingest.OnSnapshot(new WorldSnapshotProto { Tick = 10, OwnerF2Readout = Amounts(!fuelLow, !energyLow) });
+        model.Update(true, descriptor, ingest, config);
+        Assert.That(model.State, Is.EqualTo(F2ReadoutState.Ready));
+        Assert.That((model.FuelLow, model.EnergyLow), Is.EqualTo((!fuelLow, !energyLow)));
+
+        ingest.OnSnapshot(new WorldSnapshotProto { Tick = 15, OwnerF2Readout = Amounts(fuelLow, energyLow) });
+        model.Update(true, descriptor, ingest, config);
+        Assert.That(model.State, Is.EqualTo(F2ReadoutState.Ready));
+        Assert.That((model.FuelLow, model.EnergyLow), Is.EqualTo((fuelLow, energyLow)));
+    }
+
     [Test]
     public void ThreeStatesTinyPositiveAndRevision()
     {
@@ -197,6 +235,12 @@
         Assert.That(model.State, Is.EqualTo(F2ReadoutState.Waiting));
         Assert.That(model.FuelText, Is.EqualTo("—"));
 
+        // The missing descriptor alone could explain the Waiting above. With the descriptor given
+        // and the ingest still empty, only the missing snapshot holds Ready back.
+        model.Update(true, descriptor, ingest, config);
+        Assert.That(model.State, Is.EqualTo(F2ReadoutState.Waiting));
+        Assert.That(model.Temperature.Label, Is.EqualTo("— K"));
+
         ingest.OnSnapshot(new WorldSnapshotProto { Tick = 10, OwnerF2Readout = Readout(1f, 1f) });
         model.Update(true, descriptor, ingest, config);
         Assert.That(model.State, Is.EqualTo(F2ReadoutState.Ready));
@@ -204,6 +248,9 @@
         // zero, and both count as low.
         Assert.That((model.FuelText, model.EnergyText, model.FuelLabel), Is.EqualTo(("<0.1 t", "<0.1 kWh", "FUEL · SOLARKA")));
         Assert.That(model.FuelLow && model.EnergyLow, Is.True);
+        // The readout carries 300 K, so the label must leave its placeholder here; otherwise the
+        // fallback expected after the reset below would prove nothing.
+        Assert.That(model.Temperature.Label, Is.Not.EqualTo("— K"));
         var revision = model.Revision;
         // When nothing has changed, Update returns false and Revision stays the same across
         // repeated calls.
@@ -212,9 +259,16 @@
 
         // 1200 kg is 10% of 12000 kg and 9e8 J is 10% of 9e9 J; at that level both still count as
         // low.
+        // Both flags were already set at 1 kg and 1 J, so the return value, the revision, the text
+        // and the fractions are what show that this second readout was taken.
         ingest.OnSnapshot(new WorldSnapshotProto { Tick = 15, OwnerF2Readout = Readout(1200f, 900_000_000f) });
-        model.Update(true, descriptor, ingest, config);
-        Assert.That(model.FuelLow && model.EnergyLow, Is.True);
+        Assert.That(model.Update(true, descriptor, ingest, config), Is.True);
+        Assert.That(model.Revision, Is.Not.EqualTo(revision));
+        Assert.That(model.FuelText, Is.EqualTo("1.2 t"));
+        Assert.That(model.FuelFraction, Is.EqualTo(.1).Within(1e-7));
+        Assert.That(model.EnergyFraction, Is.EqualTo(.1).Within(1e-7));
+        Assert.That(model.FuelLow, Is.True);
+        Assert.That(model.EnergyLow, Is.True);
 
         ingest.ResetContext(new F2ContextBindingProto());
         model.Update(true, descriptor, ingest, config);
@@ -236,6 +290,15 @@
         var baseline = F2TemperatureGaugeModel.Build(descriptor, 300);
         Assert.That((baseline.CriticalLow, baseline.WorkLow, baseline.WorkHigh, baseline.CriticalHigh), Is.EqualTo((110d, 220d, 380d, 480d)));
         Assert.That(baseline.Marker, Is.EqualTo(190d / 370d).Within(1e-9));
+        Assert.That(baseline.HasTemperature, Is.True);
+        Assert.That(baseline.CommonWorkRange, Is.True);
+        Assert.That(baseline.Warning, Is.Not.EqualTo("UNKNOWN"));
+        // The critical edges are the ends of the scale and the work edges lie inside it, so
+        // clamping starts exactly at 110 K and 480 K.
+        Assert.That(F2TemperatureGaugeModel.Build(descriptor, 110).Marker, Is.EqualTo(0d).Within(1e-9));
+        Assert.That(F2TemperatureGaugeModel.Build(descriptor, 220).Marker, Is.EqualTo(110d / 370d).Within(1e-9));
+        Assert.That(F2TemperatureGaugeModel.Build(descriptor, 380).Marker, Is.EqualTo(270d / 370d).Within(1e-9));
+        Assert.That(F2TemperatureGaugeModel.Build(descriptor, 480).Marker, Is.EqualTo(1d).Within(1e-9));
         Assert.That(F2TemperatureGaugeModel.Build(descriptor, 900).Marker, Is.EqualTo(1));
         Assert.That(F2TemperatureGaugeModel.Build(descriptor, 10).Marker, Is.Zero);
         Assert.That(F2TemperatureGaugeModel.Build(null!, 300).Warning, Is.EqualTo("UNKNOWN"));
@@ -248,6 +311,10 @@
         baseline = F2TemperatureGaugeModel.Build(descriptor, 300);
         Assert.That(baseline.CommonWorkRange, Is.False);
         Assert.That(baseline.Warning, Does.Contain("main").And.Contain("cold").And.Contain("NO COMMON"));
-        Assert.That(F2TemperatureGaugeModel.Build(descriptor, 300, new[] { "main" }).CommonWorkRange, Is.True);
+        var restored = F2TemperatureGaugeModel.Build(descriptor, 300, new[] { "main" });
+        Assert.That(restored.CommonWorkRange, Is.True);
+        Assert.That((restored.CriticalLow, restored.WorkLow, restored.WorkHigh, restored.CriticalHigh), Is.EqualTo((110d, 220d, 380d, 480d)));
+        Assert.That(restored.Marker, Is.EqualTo(190d / 370d).Within(1e-9));
+        Assert.That(restored.Warning, Is.Not.EqualTo(baseline.Warning));
     }
 }
